A property difference between two copies of an index can go unreported. An empty properties string is a real value, meaning the index has no special properties. But the mismatch check also treats it as "nothing to compare", the same way it treats a missing index. So an index that is unique in one database and plain in another is not flagged as a property mismatch, and can be filtered out of the differences grid. Properties should be compared across every database where the index exists. Databases where it is absent should be ignored.

The index class keeps two parallel arrays per database instance, `_names` and `_properties`. The constructor sets both to `string.Empty` for every instance. After that, an empty name is the only sign that the index was not found in an instance. `AnyOrphan` relies on exactly that: it returns "o" as soon as any name equals "".

The two mismatch properties both go through the static `IsAnyMismatch(string[] values)`. That helper skips every element equal to "". It collects the rest in lower case into a distinct list and reports a mismatch when the list holds more than one entry.

For names, skipping empty strings is right. An empty name means the index is absent, and absence is already reported by the orphan flag. For properties, the same rule is wrong. An index present in an instance can have an empty properties string simply because it has no special properties. That is a value to compare, not a gap.

Because the helper treats "" as absence, an index present everywhere but unique in only one instance collapses to a single distinct value. The "p" flag is never raised. `IsImportantDifference` then returns false when only property differences count, and the index silently drops out of the grid.

Take two instances with names "IX_a" and "IX_a" and properties "unique" and "". Today the helper skips the empty property, the distinct list is just "unique", and the result is an empty string. So the combined flags are empty and the index looks identical in both databases. With the fix, both properties are compared because the index is present in both. The list holds "unique" and "", and `AnyMismatchProperties` returns "p".

Now take names "IX_a" and "" with properties "unique" and "". The index exists only in the first instance. The old and new code agree: no name mismatch, no property mismatch, orphan "o". The second instance has nothing to compare, so ignoring its empty property is correct.

The root cause is that "empty" does two jobs in the properties array. Absence is already fully expressed by the names array, so presence should be decided from the name alone. Properties should then be compared only where the index is present, with empty included as an ordinary value.

I want one place that answers "is the index present in instance N". So I add a small public `IsPresent(int dbInstance)` that checks the name for "". `AnyOrphan` loops over the instances and asks `IsPresent` instead of repeating the string test. `IsAnyMismatch` walks the values by position and skips positions where the index is not present, not positions whose own value is empty. That makes the helper depend on the instance's names, so it becomes a private instance method instead of a static one. It is private, so no caller outside the class is affected. Both `AnyMismatchName` and `AnyMismatchProperties` keep calling it with the same argument.

I considered special-casing the properties array, for example by writing a placeholder for "no properties" when the comparison fills it in. That would change the content of the public `Properties` array. Callers and tests read and write that array directly, and may display it. Deciding presence from the name changes nothing about the stored values or their format.

For names the new rule behaves exactly as before. Every position where the index is present has a non-empty name, so the set of compared names is identical. The only observable change is for properties. Empty values at present positions are now compared. Non-empty property strings at positions where the name is empty are now ignored, which should not normally arise since properties are probably only recorded when the index is found. Case-insensitive comparison stays as it was. `BuildKey`, the constructor and `IsImportantDifference` are untouched. `IsImportantDifference` simply benefits from the corrected "p" flag.

The arrays are created together with the same length in the constructor, so indexing `_names` by a position in the properties array is safe. A caller could replace an element with null through the exposed arrays. That would have thrown before too, since `value.Equals("")` is called on each element, so I keep that behaviour rather than adding guards that this fix does not need.

The comments need mending to match the clarified meaning. The header note about present and not present gets the rule that an empty name marks absence. The field comments and property accessors say that an empty name means not present and an empty properties string means no properties. The comment on the helper explains which instances it compares.

A test should pin down the case that is broken today. Names "IX_a" and "IX_a" with properties "unique" and "" must yield "p". With only property differences counting, `IsImportantDifference(false, true, false)` must be true. Existing expectations should still hold: the one-sided index still yields only "o", and a renamed index still yields "n". A further case with three instances, one absent and two present with "unique" and "", should yield both "p" and "o".

@@ -3,6 +3,8 @@
 
 // An index CAN EITHER MATCH or HAVE A MISMATCH NAME and/or PROPERTIES
 // It CAN EITHER BE PRESENT in each database or NOT PRESENT
+// An empty name marks the index as NOT PRESENT in that database; an empty properties
+// string on a PRESENT index is a genuine value (no properties) and is compared as such
 
 namespace dbAnalyst
 {
@@ -13,8 +15,8 @@
    {
       private string _table;                        // Table of the index
       private string _columns;                      // Indexed columns
-      private string[] _names;                      // Name of index in database instances 0..N
-      private string[] _properties;                 // Properties of index in database instances 0..N
+      private string[] _names;                      // Name of index in database instances 0..N (empty = not present)
+      private string[] _properties;                 // Properties of index in database instances 0..N (empty = no properties)
 
 
       // Constructor
@@ -43,11 +45,13 @@
          get { return _columns; }
       }
 
+      // Get the names per database instance; an empty name means the index is not present there
       public string[] Names
       {
          get { return _names; }
       }
 
+      // Get the properties per database instance; only meaningful where the index is present
       public string[] Properties
       {
          get { return _properties; }
@@ -56,15 +60,27 @@
       // Generate a key from the table and indexed columns
       public static string BuildKey(string Table, string Columns) { return string.Format("{0}--{1}", Table.ToLower(), Columns.ToLower()); }
 
-      // Values present in more than one form (case insensitive)
-      private static bool IsAnyMismatch(string[] values)
+      // Is the index present in the given database instance? An empty name means not present.
+      public bool IsPresent(int dbInstance)
+      {
+         return !_names[dbInstance].Equals("");
+      }
+
+      // Values present in more than one form (case insensitive), considering only the
+      // database instances in which the index is present. An empty value in an instance
+      // where the index is present is a genuine value and is compared like any other.
+      private bool IsAnyMismatch(string[] values)
       {
          List<string> distinct = new List<string>();
-         foreach (string value in values)
+         for (int idx = 0; idx < values.Length; idx++)
          {
-            if (!value.Equals("") && !distinct.Contains(value.ToLower()))
+            if (!IsPresent(idx))
+               continue;
+
+            string value = values[idx].ToLower();
+            if (!distinct.Contains(value))
             {
-               distinct.Add(value.ToLower());
+               distinct.Add(value);
             }
          }
 
@@ -85,9 +101,9 @@
       {
          get
          {
-            foreach (string nm in this.Names)
+            for (int idx = 0; idx < this.Names.Length; idx++)
             {
-               if (nm.Equals(""))
+               if (!IsPresent(idx))
                {
                   return "o";
                }
